The result values of a subinstallation always come back empty for self consumption and consumption ratio, even when the code that creates them already has those figures, for instance from the project the subinstallation belongs to. There is no way to hand them over, so the two slots can never be filled. Let the creator optionally supply either or both. Supplied figures must stay as current as the values taken from the subinstallation itself. Anyone who supplies nothing must get exactly what they get today, and supplying only one must leave the other empty.

SubinstallationValues fills result slots from one subinstallation adapter, but two of them are dead ends. ConsumptionRatio and SelfConsumption both have a getter that simply returns null, and the comment in the first says outright that neither has a source here. The constructor accepts only the adapter, so a creator that does hold suitable containers has nowhere to put them. The gap is therefore in what the class can be told, not in how it reads what it already has.

The missing figures probably belong to a wider scope than one subinstallation, since consumption is normally a matter of the whole site rather than of a group of inverters. That makes me reluctant to look for them on the adapter: the existing comment treats their absence as a known fact, and I have no adapter member to point to. Whoever creates the provider is better placed to decide which figures are meaningful next to a subinstallation, so the class should accept them from there and not reach upwards for them itself.

The form in which they are accepted matters. The comment above the _subinstallation field says it is read on every property access, so that a value reflects the adapter's current container and not a snapshot. If I took two finished IValueContainer instances in the constructor, these two slots would break that rule: a container replaced after construction would go unnoticed, while PowerFactor, which reads _subinstallation.PowerFactorMeasuredValue each time, would pick up its replacement. So I take a Func of IValueContainer for each slot and invoke it inside the getter.

I considered two other routes. The properties are overridable, so a derived class could fill the slots, but that means a new type for every origin of the figures just to return two containers. Settable properties would make call sites self-describing, yet they would let the mapping change halfway through a provider's life, whereas today everything it needs arrives at construction. A second constructor keeps that shape and leaves the first one in place for those who have nothing to add.

The cost of that choice is two neighbouring parameters of the same type, which the compiler cannot tell apart if someone swaps them. I accept this because the parameter names state the slot, the documentation describes each one, and named arguments are available at the call site. A dedicated type for the pair would be a lot of machinery for two delegates, and it would still need its own two members to be filled correctly.

Either source may be null, and that is a legitimate state, not a mistake: a creator may know the self consumption but not the ratio. A small private helper, ReadSource, returns null when there is no delegate and the delegate's result otherwise, so both getters follow one rule. A delegate that itself returns null also leaves its slot empty, which matches what a reader of these slots has to cope with already. An exception thrown by a delegate passes through unchanged; swallowing it would disguise a broken source as a missing value.

Take a provider built with only an adapter. Today SelfConsumption gives null and ConsumptionRatio gives null. Afterwards the one-argument constructor forwards null for both sources, ReadSource sees no delegate, and both still give null. Now take a provider built with the adapter, a self consumption source returning a container A, and null for the ratio. There is no way to express that at present. With the new constructor SelfConsumption gives A and ConsumptionRatio gives null, and if the source later returns a container B, the next read of SelfConsumption gives B.

The known creator, in ResultProvider, calls the constructor with just the subinstallation. That call keeps compiling against the same signature and gets the same two empty slots, so nothing in the displayed results moves until someone deliberately passes a source. Wiring up real figures is a separate decision, because it has to be settled first which scope they should describe when shown for a single subinstallation.

Several comments go stale with this and have to move along. The file header says every slot maps to the adapter, the note in ConsumptionRatio says the two values have no source, and the constructor summary speaks of the two null-returning properties. I reword each, keeping the remark that power factor is provided here unlike in SubprojectValues. The point that these two slots do not need a non-null adapter remains true, since neither getter touches _subinstallation. The only new import is System, for Func.

Tests should pin down four cases: no sources, both sources, and each source alone, with distinct containers so that a swapped assignment in the constructor fails. One more should change what a source returns between two reads and expect the second container, because that is the property a later simplification to stored containers would quietly lose. The slots are protected, so a test has to go through whatever the base class exposes or through a small derived class; which of these is handier still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the result values of one subinstallation by mapping each ValueProvider result slot to
  * the matching measured value container of the subinstallation presentation adapter given at
- * construction.
+ * construction. Self consumption and consumption ratio are not mapped from the adapter; they
+ * come from optional sources given at construction and are null without them.
  */
+using System;
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 
 namespace RENMENO.EvbeZa.PresentationAdapter.ResultValues.ValueProviders
@@ -14,6 +16,18 @@
 		/// rather than a snapshot.
 		/// </summary>
 		private SubinstallationPresentationAdapter _subinstallation;
+
+		/// <summary>
+		/// Supplies the self consumption container, or is null when the creator has none to offer.
+		/// Invoked on every property access, so a replaced container is picked up here as well.
+		/// </summary>
+		private readonly Func<IValueContainer> _selfConsumptionSource;
+
+		/// <summary>
+		/// Supplies the consumption ratio container, under the same rules as the self consumption
+		/// source.
+		/// </summary>
+		private readonly Func<IValueContainer> _consumptionRatioSource;
 
         protected override IValueContainer ACNominalPower
 		{
@@ -31,9 +45,10 @@
 		}
         protected override IValueContainer ConsumptionRatio
 		{
-			// Consumption ratio and self consumption have no source here and return null; power
-			// factor, by contrast, is provided, unlike in SubprojectValues.
-			get { return null; }
+			// Consumption ratio and self consumption are not mapped from the adapter: they come
+			// from the optional sources and are null without them. Power factor, by contrast, is
+			// provided by the adapter, unlike in SubprojectValues.
+			get { return ReadSource(_consumptionRatioSource); }
 		}
         protected override IValueContainer EffectivePowerRatio
         {
@@ -73,7 +88,7 @@
 		}
         protected override IValueContainer SelfConsumption
 		{
-			get { return null; }
+			get { return ReadSource(_selfConsumptionSource); }
 		}
         protected override IValueContainer SpecEnergyYield
 		{
@@ -85,12 +100,41 @@
 		}
 
 		/// <summary>
-		/// The adapter is stored as given; properties that dereference it need it to be non-null
-		/// when read, while the two null-returning ones do not.
+		/// Creates the values without sources for self consumption and consumption ratio, so both
+		/// of these are null.
 		/// </summary>
 		public SubinstallationValues(SubinstallationPresentationAdapter subinstallation)
+			: this(subinstallation, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The adapter is stored as given; properties that dereference it need it to be non-null
+		/// when read, while self consumption and consumption ratio do not use it.
+		/// </summary>
+		/// <param name="subinstallation">The adapter that all other values are read from.</param>
+		/// <param name="selfConsumptionSource">
+		/// Returns the current self consumption container; null leaves that value empty.
+		/// </param>
+		/// <param name="consumptionRatioSource">
+		/// Returns the current consumption ratio container; null leaves that value empty.
+		/// </param>
+		public SubinstallationValues(
+			SubinstallationPresentationAdapter subinstallation,
+			Func<IValueContainer> selfConsumptionSource,
+			Func<IValueContainer> consumptionRatioSource)
 		{
 			_subinstallation = subinstallation;
+			_selfConsumptionSource = selfConsumptionSource;
+			_consumptionRatioSource = consumptionRatioSource;
+		}
+
+		/// <summary>
+		/// Asks an optional source for its current container; a missing source yields null.
+		/// </summary>
+		private static IValueContainer ReadSource(Func<IValueContainer> source)
+		{
+			return source != null ? source() : null;
 		}
 	}
 }
